The health gauge jumps to each new value within a single call, so a hit shows up as a shorter bar with nothing to tell the player how much was just lost. We want a visible bar to slide to its new value instead, with separate speeds for losing and regaining health that designers can tune in the inspector. A gauge that is initialised again must start full, not at the value its last user left behind. A bar that is still hidden should take its value immediately. Existing calls keep working unchanged, and values outside 0 to 1 stay clamped.

Today UpdateGauge does all its work in one go. It clamps gaugePersent to the range 0 to 1 and writes the result straight into the x scale of barTransform. There is no notion of where the bar was before, so every change is a cut from one length to another. For a combat gauge that loses the most useful piece of information, namely the size of the last hit.

To slide, the component needs two numbers where it now needs none: the fill it is heading for and the fill it is drawing. UpdateGauge should only settle the first, and a per-frame step should bring the second towards it. I keep both as plain floats, targetFill and shownFill, starting at 1, because reading the fill back from the transform would make the scale serve as state as well as output.

The step itself fits in Update with Mathf.MoveTowards. A coroutine started by each UpdateGauge call is the obvious alternative, but hits can arrive faster than a slide finishes, and then every call has to stop the previous coroutine. With a stored target, a second hit simply moves the target and the slide carries on from wherever the bar is. MoveTowards also lands exactly on the target, so a plain equality check is enough to leave Update early once the bar is at rest. A Lerp with a fixed factor would creep towards the value and need a tolerance.

I want a constant speed, not a constant duration, because then a big hit visibly takes longer than a small one. Losing and regaining health read differently, so there are two serialized speeds, in full bars per second: drainSpeed at 1 and refillSpeed at 2. A speed of zero or less would otherwise freeze the bar or push it away from its target, so I treat that as no slide at all, and the bar lands on its value at the next Update.

Take a visible full bar and a call with 0.7. At present the x scale is 0.7 before the call returns. With the new behaviour it is still 1 at that moment, is about 0.9 after a tenth of a second, and reaches 0.7 after roughly 0.3 seconds. If healing then sends 1.3, the target is clamped to 1 and the bar climbs the remaining 0.3 in about 0.15 seconds at the faster speed. The end lengths are the same as today's; only the path to them differs.

Sliding makes the starting value matter, and that exposes a gap in InitGaugeBar. It hides the bar, resets the badge, writes the level and applies the team colours, but leaves the bar's scale alone. Gauges come from a pool in this program, so one that last showed 0 can be handed to a fresh entity still at 0. Today the next UpdateGauge hides that by overwriting the scale. With a slide, an entity dropping to 0.8 would see its bar grow from 0 to 0.8, which reads as healing. InitGaugeBar therefore has to set both values to full.

Starting at full also gives the right picture for the first hit. The entity code calls OnGaugeBar and UpdateGauge, probably one after the other when damage lands, so the bar appears full and drains from there. The cost is that re-initialising a wounded entity also resets its bar, and it shows full until the next UpdateGauge. Since InitGaugeBar hides the bar anyway, I think that is acceptable, but it is worth checking that no path reveals the bar without updating it.

If UpdateGauge comes before the reveal, sliding makes no sense: the bar would be caught mid-movement when it appears. So when geugeBarTr is not active in the hierarchy, the value is taken on the spot. I test activeInHierarchy and not activeSelf because the whole gauge may be disabled while the bar object itself is still switched on, and in that state Update does not run either.

The remaining interruption is the gauge being disabled halfway through a slide. On return it should not finish an old animation, so OnEnable jumps to the current target. On the very first enable the target is still 1, so this just draws a full bar. Awake runs before OnEnable and fills in barTransform if it is missing, so the write is safe there. If the gauge goes back to the pool the moment its entity dies, the last stretch down to zero is cut short; keeping it around longer is the owner's decision, not this component's.

Time.deltaTime means the slide stops when the game is paused through the time scale, which suits something that belongs to the battlefield. All the places that jump and the one that steps need the same scale write, so that goes into one small helper that keeps the y scale and sets z to 1 as now. The comment at the top of the file has to describe the new behaviour too, as does the example about 1.3 and -0.2, which now sets an aim and does not draw immediately.

A play mode test should pin down a few things. A visible bar given 0.7 is strictly between 0.7 and 1 shortly afterwards and ends at 0.7. A second value sent mid-slide redirects it without a jump. A hidden bar has its value as soon as the call returns. After reaching 0, InitGaugeBar puts the scale back to 1. Disabling the gauge mid-slide and enabling it again shows the final value, and a speed of zero reaches the target by the next frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a team-coloured level badge with an optional fill bar. InitGaugeBar hides the bar, centres
  * the badge, writes the level and applies team colours. OnGaugeBar then reveals the bar and moves
- * the badge to levelPos. UpdateGauge scales the bar horizontally by a clamped fraction.
+ * the badge to levelPos. UpdateGauge sets the clamped fraction the bar should show: a visible bar
+ * slides there at drainSpeed or refillSpeed, a hidden one takes it at once. InitGaugeBar also
+ * refills the bar, so a reused gauge does not start from the value of its last user.
  */
 using TMPro;
 using UnityEngine;
@@ -40,6 +42,17 @@
     [SerializeField]
     private Color blueColor;
 
+    // Slide speeds in full bars per second: 1 empties a full bar in one second.
+    // Zero or less skips the slide.
+    [SerializeField]
+    private float drainSpeed = 1f;
+    [SerializeField]
+    private float refillSpeed = 2f;
+
+    // The fill the bar is heading for, and the fill it draws right now. Both run from 0 to 1.
+    private float targetFill = 1f;
+    private float shownFill = 1f;
+
     private Transform tr;
     private void Awake()
     {
@@ -55,12 +68,40 @@
         textMesh.sortingOrder = 4;
     }
 
+    private void OnEnable()
+    {
+        // A slide cut short by disabling the gauge does not resume; its end value shows at once.
+        SnapFill(targetFill);
+    }
+
+    private void Update()
+    {
+        if(shownFill == targetFill)
+        {
+            return;
+        }
+
+        var speed = targetFill < shownFill ? drainSpeed : refillSpeed;
+        if(speed <= 0f)
+        {
+            SnapFill(targetFill);
+            return;
+        }
+
+        // MoveTowards lands exactly on the target, so the comparison above ends the slide.
+        shownFill = Mathf.MoveTowards(shownFill, targetFill, speed * Time.deltaTime);
+        ApplyFill();
+    }
+
     public void InitGaugeBar(Team team, int level) {
         geugeBarTr.gameObject.SetActive(false);
         levelTr.gameObject.SetActive(true);
         levelTr.localPosition = Vector2.zero;
         textMesh.text = level.ToString();
         SetGaugeColor(team);
+        // The gauge may have served another entity before. Starting full lets the first hit
+        // slide down from there instead of from a stale value.
+        SnapFill(1f);
     }
     
     public void SetGaugeColor(Team team) {
@@ -96,8 +137,22 @@
     }
 
     public void UpdateGauge(float gaugePersent) {
-        // Example: 1.3 draws a full bar and -0.2 draws an empty one.
-        var percent = Mathf.Clamp(gaugePersent, 0, 1f);
-        barTransform.localScale = new Vector3(percent, barTransform.localScale.y, 1);
+        // Example: 1.3 aims for a full bar and -0.2 for an empty one.
+        targetFill = Mathf.Clamp(gaugePersent, 0, 1f);
+        // Nobody sees a hidden bar move, so it takes the value at once.
+        if(!geugeBarTr.activeInHierarchy) {
+            SnapFill(targetFill);
+        }
+    }
+
+    // Shows the given fill immediately and ends any slide in progress.
+    private void SnapFill(float fill) {
+        targetFill = fill;
+        shownFill = fill;
+        ApplyFill();
+    }
+
+    private void ApplyFill() {
+        barTransform.localScale = new Vector3(shownFill, barTransform.localScale.y, 1);
     }
 }
